A burning cell whose fuel or flame intensity has become NaN never counts as out, and a NaN time step is treated as a real one. Make fire stepping contain such values, so that one bad number cannot leave a fire that never dies.

IsExtinguished asks whether Fuel is at or below 0.001 or Intensity is at or below ExtinguishIntensity. Every ordered comparison with NaN is false, so a cell with Fuel 1 and Intensity NaN answers false to both halves and reports itself as still burning. The step guard has the same hole: dt <= 0 is false for a NaN dt, so the early return is skipped and the step goes on with a time that means nothing. The fire field passes each fire's State and dt into StepFire or StepFuelFire, so a NaN that gets into a state probably comes back on the next step too.

Both tests are better phrased as what must hold for a live cell: fuel above 0.001, intensity above the threshold, dt above zero. Negating that gives the same answer for every ordinary number, including the exact limits, and sends NaN to the safe side. Throwing would also expose the bad value, but the guard already answers an unusable dt with a quiet result and no damage, and an exception in the middle of a fire update seems a poor trade for one broken cell.

Reporting the cell as out is not quite enough, because the guard hands current straight back and the NaN would survive in State. When fuel or intensity is NaN, I return a burnt-out state instead: no fuel, no flame, full dampness, no snow load. Replacing all four values matters, since whatever spoiled one of them may have spoiled the others. With Fuel 1 and Intensity NaN the result becomes Fuel 0, Intensity 0, Extinguished true and DamageDealt 0. With Fuel 0.6, Intensity 0.5 and a NaN dt, the cell comes back unchanged, with no damage and still lit, just as it does for a dt of 0.

A pristine unlit cell still reports true and is returned as it was. Tests should pin NaN fuel and NaN intensity separately, a NaN dt on a lit cell, and Intensity exactly at ExtinguishIntensity still counting as out. A lit cell whose dampness or snow load alone is NaN still passes the guard, as do NaN weather readings; those are a separate question about the inputs, and I leave them alone here.

@@ -56,8 +56,10 @@
     public readonly record struct BurnState(float Fuel, float Intensity, float Dampness, float SnowLoad)
     {
         /// <summary>True once the cell has no flame or no combustible left.
-        /// A pristine unlit cell (Intensity 0, Fuel 1) already reports true.</summary>
-        public bool IsExtinguished => Fuel <= 0.001f || Intensity <= FireSpreadModel.ExtinguishIntensity;
+        /// A pristine unlit cell (Intensity 0, Fuel 1) already reports true, and so does a cell
+        /// whose fuel or intensity is NaN.</summary>
+        public bool IsExtinguished =>
+            !(Fuel > 0.001f && Intensity > FireSpreadModel.ExtinguishIntensity);
     }
 
     /// <param name="State">Burn state after the step.</param>
@@ -525,11 +527,17 @@
         // A pristine unlit cell already counts as extinguished, so stepping it returns it
         // unchanged. A caller must raise Intensity above ExtinguishIntensity (0.03) to light it
         // before the first step.
-        if (dt <= 0 || current.IsExtinguished)
-        {
+        // The dt test is negated so that a NaN step is refused along with zero and negative ones.
+        if (!(dt > 0f) || current.IsExtinguished)
+        {
+            // A cell with NaN fuel or flame is written off as burnt out, so the bad value does not
+            // travel on into later steps.
+            var broken = float.IsNaN(current.Fuel) || float.IsNaN(current.Intensity);
             return new StepResult
             {
-                State = current,
+                State = broken
+                    ? new BurnState { Fuel = 0f, Intensity = 0f, Dampness = 1f, SnowLoad = 0f }
+                    : current,
                 DamageDealt = 0f,
                 Extinguished = current.IsExtinguished,
                 QuenchedByWaterOrSnow = false,
